CustomCargarVenta takes November only as NOV, although the other months use two-letter codes, and a month code it does not know still goes on to the database load. Accept NO as well as NOV, and reject unknown codes with an ArgumentException naming the bad value, so mistakes surface clearly.

The month code selects a section of the switch, and that section builds the query. Two things go wrong around it. November is matched only by NOV, while every other month has a two-letter code, so a caller who follows the pattern and passes NO matches nothing. And when nothing matches, the method still falls through to base.Load with cod and alm, although no month's query has been built. Whatever error comes back from there probably concerns the command or the database, not the month code that caused it.

For November I stack a NO label on the existing NOV section. Renaming the code would be tidier, but the collection code that fills the statistics passes NOV today, so that spelling has to keep working. With both labels on one section, the two spellings cannot drift apart. For unknown codes I considered returning false, but callers test the result in an if, so a mistyped code would look like a month that simply did not load, and the statistic would quietly stay wrong. An ArgumentException on mes, quoting the value and listing the accepted codes, puts the fault where it belongs.

Take a fecha of 15 March 2012. With NO, the present switch finds no label and goes on to base.Load without a November query; afterwards it enters the November section, where fecha.Month <= 11 holds, exactly as NOV does. With XX, the present code also reaches base.Load, while the new code throws before any load is attempted. A null mes lands in the default section too, and the message then shows empty quotes. Matching stays case-sensitive, so nov in lower case is now refused explicitly.

The summary comment describes the fall-through, so it has to change along with the behaviour and document the exception. A test should pin down that NO and NOV give the same total for the same article, warehouse and date, and that an unknown code raises ArgumentException with mes as its parameter name. Any caller that passes an unsupported code and catches a database error would notice the different exception type; that is worth checking, though I think it unlikely.

@@ -27,9 +27,11 @@
 		/// <summary>
 		/// Builds raw SQL for one month and loads this entity from it. mes picks the month by code,
 		/// from EN for month 1 to DI for month 12. cod and alm go to base.Load after the text, in
-		/// the order of its {0} and {1} placeholders. A mes that matches no case leaves custom
-		/// empty, and that empty text is still passed to base.Load.
-		/// </summary>
+		/// the order of its {0} and {1} placeholders. Month 11 is accepted as NO or as NOV.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// mes matches no month code, so there is no query to load from.
+		/// </exception>
 		public bool CustomCargarVenta(string mes, string cod, string alm, DateTime fecha)
 		{
 			string custom = "";
@@ -168,7 +170,9 @@
 						custom = "SELECT isnull(sum(l.AlbCliLinea_Cantidad), 0) as estadisticas_octubre FROM ERP_ALBARAN_CLIENTE_LINEAS L left join ERP_ALBARAN_CLIENTE A on L.AlbCliLinea_albaran_fk = A.albaranCliente_Id where l.AlbCliLinea_CodArticulo = {0} and l.AlbCliLinea_codalmacen = {1} and Month(A.albaranCliente_Fecha) = 10 and YEAR(A.albaranCliente_Fecha) = (Year('" + fecha.ToShortDateString() + "'))";
 					}
 				break;
-				// Month 11 matches the code NOV; the other months use two-letter codes.
+				// Month 11 matches NO, in the two-letter form of the other months, and also NOV,
+				// which existing callers pass.
+				case "NO":
 				case "NOV": 
 					if (fecha.Month <= 11)
 					{
@@ -192,6 +196,9 @@
 					}
 				break;
 				
+				// Any other code has no query, so it is rejected here and never reaches base.Load.
+				default:
+					throw new ArgumentException("Mes no reconocido: '" + mes + "'. Valores admitidos: EN, FE, MA, AB, MY, JU, JL, AG, SE, OC, NO, NOV, DI.", "mes");
 			}
 			// Loads this single entity through a direct query, passing cod then alm as the values
 			// for {0} and {1}.
